Looking up a feature class by layer name for a given data set always reads the current data set's folder, whatever data set ID is passed. Asking for another data set therefore gives the wrong geography or nothing. The layer should come from the data set asked for, with current data set lookups unchanged.

get_FeatureClass takes a datasetID but never reads it. It sets folder to BDSData.Folder, which its own comment describes as the current data set's demographic data folder, and opens the shapefile of the given name there. get_FullPath, right beside it, does honour its datasetID by walking DataDirsOf(datasetID). The two lookups can thus disagree about the same layer of the same data set.

Say the current data set is "USA" and a caller asks for "Counties" of "Canada". Today the call opens Counties.shp from the USA folder if it is there, and returns null if it is not, even when Canada has that layer. With the new lines it finds Counties.shp in Canada's data folders and opens it from the folder that holds it. If Canada has no such file the answer is null, not a USA layer. The silent wrong match is the worse of the two failures, since the segmentation profile tool passes the ID of its own data set and would carry on with the wrong features.

I keep BDSData.Folder for the current data set rather than sending every lookup through the data folders. That folder may be chosen by rules of its own, which I would still have to check, and the trade area tool passes CurrentDatasetID and must get what it gets now. IDs are compared without regard to case, because registry key names can come back in another spelling. A null or empty ID still means the current data set. If no data set is current but an ID is given, that data set's folders are searched.

For the other case I reuse the search get_FullPath already does, with the file pattern as a parameter, so subfolders and missing folders are treated alike in both. get_FullPath still searches for layerID + ".*" and returns the first match. Path.GetDirectoryName returns null for a null path, so the existing null check covers a layer that is not found. A test should pin down two data sets holding a layer of the same name, a layer only the other one has, and the current ID in different case.

@@ -145,19 +145,29 @@
         /// <summary>Finds a data set's layer by its ID: the file of that name in the data set's data folders.</summary>
         private partial class DataQuery : IDataQuery
         {
-            /// <summary>A layer of the current data set's demographic data folder, by name.</summary>
+            /// <summary>
+            /// A layer of the data set, by name: from the demographic data folder for the current data set (also meant by
+            /// no ID), from the data set's own data folders for any other. Null when the data set has no such layer.
+            /// </summary>
             public IFeatureClass get_FeatureClass(string name, string datasetID)
             {
-                var folder = BDSData.Folder;
+                var isCurrent = string.IsNullOrEmpty(datasetID) || string.Equals(datasetID, CurrentDatasetID, StringComparison.OrdinalIgnoreCase);
+                var folder = isCurrent ? BDSData.Folder : Path.GetDirectoryName(FindDataFile(name + ".shp", datasetID));
                 if (folder == null || !File.Exists(Path.Combine(folder, name + ".shp"))) return null;
                 return ((IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(folder, 0)).OpenFeatureClass(name);
             }
 
             public string get_FullPath(string layerID, string datasetID)
             {
+                return FindDataFile(layerID + ".*", datasetID);
+            }
+
+            /// <summary>The first file in the data set's data folders that fits the pattern, null when none does.</summary>
+            private static string FindDataFile(string pattern, string datasetID)
+            {
                 foreach (var dir in DataDirsOf(datasetID).Where(Directory.Exists))
                 {
-                    var file = Directory.EnumerateFiles(dir, layerID + ".*", SearchOption.AllDirectories).FirstOrDefault();
+                    var file = Directory.EnumerateFiles(dir, pattern, SearchOption.AllDirectories).FirstOrDefault();
                     if (file != null) return file;
                 }
                 return null;
